DelayClickButton only raises ON_EXIT when the pointer leaves upward and stays within 20 pixels horizontally of where it was pressed. Both rules are fixed in the code. A button placed at the top of a list or panel, or one meant for a swipe-down or swipe-either-way gesture, cannot use the exit event at all. Widening or narrowing the horizontal allowance also means editing the class. Designers should be able to set, per button in the inspector, the vertical direction that counts and the horizontal tolerance. Existing buttons must behave exactly as they do now.

Today OnPointerExit works out two numbers from the press position stored in _downPosition. xDif is the gap between the absolute x values of the exit and the press. yDif is the signed vertical gap. ON_EXIT fires only when _pressedForExit is still armed, xDif is below the literal 20, and yDif is greater than zero. The gesture therefore means "left upward, close to where it was pressed". Both the direction and the 20-pixel allowance are baked into one if statement. The header comment and the worked example in OnPointerExit both describe that fixed behaviour.

The gap is simple. The class is generic UI in Base.UI, but its exit gesture suits only one layout. A button that should react to being dragged downward out of it, or in either vertical direction, gets no event. Tuning how sloppy the horizontal movement may be also means changing the code, and that change would hit every button at once. The press position, the arming logic and the event plumbing already handle any direction. Only the final test is too narrow.

I want two per-instance settings exposed the same way the class already exposes _delay: a public field marked [SerializeField]. The first is a float tolerance that replaces the literal 20 and defaults to 20f. The second is a direction with three values: Up, Down and Any. It defaults to Up. With those defaults the condition reduces to exactly today's xDif < 20 && yDif > 0, so existing prefabs and scenes keep their behaviour. Serialized data that lacks the new fields gets the field initialisers.

For the direction I use a small enum nested in the class rather than two booleans such as "allow up" and "allow down". Two booleans allow the meaningless state where both are false. An enum shows as a single dropdown in the inspector and reads clearly at the call site. Callers that only subscribe to ON_EXIT, CLICK or CLICK_WITH_DELAY never need to name it. Nesting it keeps it out of the namespace, where some other control might want an unrelated ExitDirection.

The direction test goes into a private helper that takes yDif and switches on the setting. Down returns yDif < 0, Up (the default branch) returns yDif > 0, and Any returns true. I thought about having Any mean yDif != 0. But "Any" is most naturally read as "do not constrain the vertical direction". The horizontal tolerance still limits which exits count. Keeping Up in the default branch also means an unexpected serialized enum value falls back to today's behaviour.

A worked example with the defaults shows that nothing changes. A press at (100, 50) followed by an exit at (110, 80) gives xDif 10 and yDif 30. Under the current lines, 10 < 20 and 30 > 0, so ON_EXIT fires with (110, 80). Under the new lines, 10 < 20f and Up accepts 30, so it fires the same way. An exit at (130, 80) gives xDif 30, which fails both versions.

Now take the same press with the direction set to Down and an exit at (110, 20). That gives xDif 10 and yDif -30. The current lines reject it because yDif is not positive. The new lines accept it because -30 < 0, and ON_EXIT receives (110, 20). With Any, both the upward and the downward exit fire, and the exit at (130, 80) is still rejected by the tolerance.

Edge cases. xDif is never negative and the comparison stays strict. A tolerance of zero or below therefore means no exit ever fires, which is a reasonable way to switch the gesture off from the inspector. I will not clamp the value, so that stays possible. The arming rules are unchanged. The press arms _pressedForExit. A non-drag release, the delayed click in Update or any exit clears it. OnPointerExit still clears it whether or not the event fired, so a new direction cannot make ON_EXIT fire twice per press. The odd use of absolute x values is left as it is, because changing it would alter today's results for presses near the screen origin.

Two comments become false and have to be mended. The header says the exit event fires when the pointer "leaves upward". It needs to say upward by default, or in the direction chosen in the inspector. The comment in OnPointerExit mentions the fixed threshold only through its example. It should name the tolerance and direction settings, keep the existing example as the default case, and add the downward one. The new fields get summary comments in the same style as _delay.

A test should pin down that a default-configured button fires ON_EXIT for the (100, 50) to (110, 80) exit and not for (130, 80). With Down, it should fire for (110, 20) and not for (110, 80). With Any, it should fire for both. Raising the tolerance to 40 should let (130, 80) through with Up. A tolerance of 0 should suppress everything. A release without dragging before the exit should still prevent the event in every direction.

@@ -1,6 +1,7 @@
 /*
  * Button that raises normal clicks, a delayed event when the left button is held long enough, and
- * an exit event when the pointer leaves upward near where it was pressed. OnPointerDown stores the
+ * an exit event when the pointer leaves near where it was pressed, upward by default or in the
+ * vertical direction chosen in the inspector. OnPointerDown stores the
  * press position and a deadline, and Update fires CLICK_WITH_DELAY once unscaled time reaches it,
  * unless OnPointerUp cleared the press first. Exit is armed by the press and disarmed by a
  * non-drag release, by the delayed click, or by any exit.
@@ -17,6 +18,16 @@
     public class DelayClickButton : ButtonBehaviour
     {
         /// <summary>
+        /// Vertical direction in which the pointer has to leave for ON_EXIT to fire.
+        /// </summary>
+        public enum ExitDirection
+        {
+            Up,
+            Down,
+            Any
+        }
+
+        /// <summary>
         /// Armed on press, and still set after a release during a drag, so a later exit can fire.
         /// </summary>
         private bool _pressedForExit;
@@ -31,6 +42,19 @@
         [SerializeField]
         [Range(0f, 1f)]
         public float _delay = 1f;
+
+        /// <summary>
+        /// Horizontal gap in pixels between press and exit that must not be reached for ON_EXIT to
+        /// fire. Zero or less disables the exit event.
+        /// </summary>
+        [SerializeField]
+        public float _exitTolerance = 20f;
+
+        /// <summary>
+        /// Vertical direction the exit has to take. Up keeps the pointer-leaves-upward behaviour.
+        /// </summary>
+        [SerializeField]
+        public ExitDirection _exitDirection = ExitDirection.Up;
 
 		private readonly OneListener _clickWithDelay = new OneListener();
         private readonly OneListener _click = new OneListener();
@@ -123,19 +147,33 @@
         {
             base.OnPointerExit(eventData);  
 
-            // The horizontal gap compares absolute x values, while the vertical gap keeps its
-            // sign, so only upward exits count. For example, a press at (100, 50) and an exit at
+            // The horizontal gap compares absolute x values and must stay below _exitTolerance,
+            // while the vertical gap keeps its sign so _exitDirection can tell upward from
+            // downward exits. For example, with the defaults a press at (100, 50) and an exit at
             // (110, 80) give xDif 10 and yDif 30, which fires ON_EXIT; an exit at (130, 80) gives
-            // xDif 30 and does not.
+            // xDif 30 and does not. With Down, an exit at (110, 20) gives yDif -30 and fires.
             var xDif = System.Math.Abs(System.Math.Abs(eventData.position.x) - System.Math.Abs(_downPosition.x));
             var yDif = eventData.position.y - _downPosition.y;
 
-            if(_pressedForExit && xDif < 20 && yDif > 0)
+            if(_pressedForExit && xDif < _exitTolerance && IsExitDirection(yDif))
             {
                 _onExit.Invoke(eventData.position);
             }
 
             _pressedForExit = false;
         }
+
+        private bool IsExitDirection(float yDif)
+        {
+            switch (_exitDirection)
+            {
+                case ExitDirection.Down:
+                    return yDif < 0;
+                case ExitDirection.Any:
+                    return true;
+                default:
+                    return yDif > 0;
+            }
+        }
     }
 }
